Let callers tie an install package download to their own cancellation.

An `InstallPacket4DownloadTask` always makes a private cancellation source. An application that already has a `CancellationToken`, for a window or a batch of work for example, must therefore keep every task and forward the cancellation by hand. If it forgets, the download runs on after its owner has gone.

We want a caller to be able to supply a token when creating the task, and to see from the task whether cancellation has been requested. Cancelling one download must not cancel the caller's other work. Tasks created without a token must behave as before.

Both public constructors end their argument list with `new CancellationTokenSource()`. Each task a caller creates therefore starts with a source that nothing outside the task knows about. The only way to cancel is through the `CancellationTokenSouce` property, so the caller has to hold the task object for as long as the download may run.

That is awkward for code that already works with a `CancellationToken`. It has to register a callback on its token, call `Cancel` on the task's source from there, and dispose of the registration at the right moment. The framework already offers this as a linked source, and the natural place to create one is the constructor that makes the source in the first place.

I know from the rest of the program that the download manager passes `task.CancellationTokenSouce.Token` to `DownloadInstallPacket4Async`. It also hands the same source on when it builds the started, progress and finished task objects for that download. So if the source itself is linked to the caller's token, the cancellation reaches the client without any change in the manager. This is why I keep the property's type and its misspelled name, and change only how the source comes to exist.

The token becomes the fourth parameter of a new public constructor, after `userState`. A shorter overload taking packet, directory and token looks convenient, but it would be a trap. Today a `CancellationToken` passed as the third argument binds to `object userState`, and such a call would silently switch to the new overload once recompiled. With four parameters no existing public call changes its meaning.

The two existing constructors repeat the same long list of starting values, and I do not want a third copy. The two-argument constructor can pass `default(object)` to the three-argument one, and that one can pass `CancellationToken.None` to the new one. The list with `DownloadTaskState.NotStarted`, the zeros and the empty message then stands in one place. The values a caller gets from the old constructors are the same ones as before.

The order of linking and argument checking matters. Arguments to a `this(...)` call are evaluated before the target constructor runs, so creating the linked source there would register it on the caller's token even when the packet or directory is then refused. With a long-lived token, each refused call would leave a registration behind. I therefore let the chained constructor finish with a plain source and replace it in the body of the new constructor. The price is one unused `CancellationTokenSource`, which has no timer and no registration, so it can simply be collected.

I also considered keeping the plain source and calling `cancellationToken.Register` with its `Cancel` method. That saves the replacement, but if somebody disposes the task's source after the download, a later cancellation by the caller would run `Cancel` on a disposed source and the exception would surface in the caller's code. A source from `CreateLinkedTokenSource` drops its registration when it is disposed, so it is the safer choice. The link also works in one direction only: cancelling the task's source leaves the caller's token untouched, which is exactly what someone running several downloads under one token needs.

Take a caller whose token belongs to `windowSource`, who creates a task and then calls `windowSource.Cancel()`. Under the present lines the token can only travel as `userState`, where it is plain data, and `task.CancellationTokenSouce.IsCancellationRequested` stays false. With the new constructor the same call makes it true, and the token handed to the client is cancelled with it. If the caller instead cancels `task.CancellationTokenSouce`, that download is cancelled while `windowSource.IsCancellationRequested` remains false.

Two special tokens need a decision. `CancellationToken.None` has `CanBeCanceled` false, so the body skips the link and the task keeps its plain source, just as it does today. A token that is already cancelled is accepted: the constructor does not throw, and the task starts out with cancellation requested. I prefer that to an exception, because the client receives a cancelled token and the task probably then ends through the same path as any other cancelled download.

For reading the request I add a boolean property, `IsCancellationRequested`, which asks the shared source. It covers both ways of cancelling, and it also works on task objects built later for the same download, because they carry the same source. The internal constructor stores `token` without checking it, so the property treats a missing source as "not requested" instead of failing. The property reports the request and not the result: a caller may cancel its token after the download has finished, and the finished task then answers true as well. The documentation has to say this and point to the task's state for the outcome.

One cost remains. A linked source stays registered on the caller's token until it is disposed or the caller's own source goes away. This class cannot dispose it by itself, because several task objects share it and none of them knows whether it is the last. Whether the manager disposes the source after the final event still has to be checked. For tokens that live as long as a window or a batch, the leftover is small, and tasks created without a token have no such registration at all.

Tests should pin down that cancelling the caller's source sets `IsCancellationRequested` on the task, that cancelling the task's source leaves the caller's token alone, and that two tasks under one token can be cancelled separately. They should cover `CancellationToken.None` and an already cancelled token. They should also check that a null packet and an empty directory still give `ArgumentNullException` with the parameter names `packet` and `downloadDirectory` through all three public constructors. A last case should build a second task through the internal constructor with the first task's source and confirm that both report the same request.

@@ -9,7 +9,9 @@
     /// Provides data for the event raised when a download of an install package is completed.
     /// </summary>
     /// <remarks>
-    /// See members documentation for details.
+    /// See members documentation for details. A download can be cancelled through
+    /// <see cref="CancellationTokenSouce"/> and, if one was given to the constructor,
+    /// through the cancellation token of the caller.
     /// </remarks>
     public class InstallPacket4DownloadTask : DownloadTask
     {
@@ -22,18 +24,7 @@
         public InstallPacket4DownloadTask(
             InstallPacket4 packet,
             string downloadDirectory)
-            : this(
-                Guid.NewGuid().ToString(),
-                packet,
-                downloadDirectory,
-                default(object),
-                DownloadTaskState.NotStarted,
-                0,
-                0,
-                0,
-                string.Empty,
-                default(Exception),
-                new CancellationTokenSource())
+            : this(packet, downloadDirectory, default(object))
         {
         }
 
@@ -48,6 +39,24 @@
             InstallPacket4 packet,
             string downloadDirectory,
             object userState)
+            : this(packet, downloadDirectory, userState, CancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InstallPacket4DownloadTask"/> class
+        /// that is also cancelled when the given token is cancelled.
+        /// </summary>
+        /// <param name="packet">An object that represents an install package, passed to download methods.</param>
+        /// <param name="downloadDirectory">The directory where downloaded file will be stored.</param>
+        /// <param name="userState">An object given to the download method.</param>
+        /// <param name="cancellationToken">A token of the caller. Cancelling the task does not cancel this token.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="packet"/> or <paramref name="downloadDirectory"/> is null.</exception>
+        public InstallPacket4DownloadTask(
+            InstallPacket4 packet,
+            string downloadDirectory,
+            object userState,
+            CancellationToken cancellationToken)
             : this(
                 Guid.NewGuid().ToString(),
                 packet,
@@ -61,8 +70,21 @@
                 default(Exception),
                 new CancellationTokenSource())
         {
+            if (cancellationToken.CanBeCanceled)
+            {
+                // Link only after the arguments have been accepted, so that a refused call
+                // leaves no registration behind on the token of the caller.
+                this.CancellationTokenSouce = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            }
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InstallPacket4DownloadTask"/> class with the given progress data.
+        /// </summary>
+        /// <remarks>
+        /// Pass the source of the earlier task when describing the same download again,
+        /// otherwise the link to the token of the caller is lost.
+        /// </remarks>
         internal InstallPacket4DownloadTask(
             object taskId,
             InstallPacket4 packet,
@@ -101,13 +123,30 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether cancellation of the download has been requested.
+        /// </summary>
+        /// <value><c>true</c> if the task or the token of the caller has been cancelled; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// The request can also come after the download has ended.
+        /// Read the outcome of the download from the state of the task.
+        /// </remarks>
+        public bool IsCancellationRequested
+        {
+            get
+            {
+                return this.CancellationTokenSouce != null && this.CancellationTokenSouce.IsCancellationRequested;
+            }
+        }
+
+        /// <summary>
         /// Gets the install package given to the <see cref="InstallPacket4DownloadTask"/> constructor.
         /// </summary>
         /// <value>An object that represents an install package, passed to download methods.</value>
         public InstallPacket4 InstallPacket { get; private set; }
 
         /// <summary>
-        /// Gets the task cancellationTokenSouce
+        /// Gets the task cancellationTokenSouce. It is linked to the token of the caller
+        /// if one was given to the constructor; cancelling it cancels this download only.
         /// </summary>
         public CancellationTokenSource CancellationTokenSouce { get; private set; }
     }
